A jackpot result leaves the queue as soon as its panel opens. If the player leaves the machine scene before pressing collect, the win is gone and its prize is never credited. Results that arrive in another scene also stay hidden on entering the machine scene until another winner event comes in, and a result of an unrecognised type blocks everything behind it. Interrupted results, including other players' announcements, should be shown again on return, waiting ones should appear on arrival, and unrecognised types should be skipped uncredited. A prize must be credited only once, and queue order must stay.

The queue of results is static, so it outlives any single handler, but the result on screen does not. ShowJackpotResult calls Dequeue and keeps the only remaining reference in the instance field data. From then until the player presses collect, a won prize exists nowhere but in a component that belongs to the scene. If the scene goes, the component goes with it, and so does the prize, because the coins are only increased in the collect path.

Take a result with JackpotType "Min", PlayerWon true and Prize 5000, arriving at level index 1 with nothing else queued. Today the queue holds one entry, the coroutine dequeues it, the count becomes 0 and the minor panel opens. If the player leaves now, the next handler finds an empty queue and the 5000 is never added. What I want is that the count is still 1 at that point, so the next visit opens the same panel and the collect adds the 5000 then.

The second gap is on arrival. The winner event handler enqueues in every scene but starts the coroutine only when Application.loadedLevel is 1. Awake only records the instance. A result received at level 0 therefore sits in the queue, and entering level 1 does not touch it. It appears only when another winner event happens to fire, which may be much later or not at all in that session.

The third gap sits in the same coroutine. isRunning is set to true before the type is examined, and only "Min" and "Major" have a branch. Any other type falls through with the flag set, no panel open and no ActivateNext scheduled. By its own comment the flag stays true until Show runs, and nothing on that path leads there. With a result of type "Mega" followed by a "Min" one, the "Min" result is never shown by that handler.

This third case matters more once I fix the first. If a result stays in the queue until it is finished, an unrecognised type would sit at the head and block every later visit too, instead of just the current one. So skipping it has to be part of the same work, not something to leave for another day.

The central decision is to make the queue own a result until it is done with. The coroutine uses Peek instead of Dequeue, and a small method, RemoveCurrentResult, takes the entry out at the moment it is finished. There are three such moments: the prize is credited, another player's announcement has had its three seconds, or the type has no panel. Nothing has to be rescued when the scene is torn down, because the entry never left the shared queue.

The obvious alternative is to credit an uncollected prize when the handler is destroyed. I reject it because the player would get coins without seeing the collect effects, and because it would write the save while the scene is being dismantled. Putting the result back during teardown is also awkward: Queue only adds at the tail, so an interrupted win would land behind results that arrived after it. Leaving it at the head keeps the order with no extra effort.

The place of the removal in the collect path matters. I do it directly after totalCoins is increased and before SaveDataToFile. The panel still has its closing tweens to play afterwards, and the player could leave the scene in that time. If removal waited for the end of the animation, the same prize would come back on the next visit and be paid twice. With the removal next to the credit, a result is either unpaid and queued or paid and gone.

For another player's win, ActivateNext is the right point, since it runs when the three seconds are over. If the player leaves after two seconds, the announcement appears again on return for its full three seconds. I accept that repetition: it follows the same rule as a player's win, and it is an announcement with no coins attached. Leaving during the one second between ActivateNext and Show does not repeat it, because it is already off the queue.

RemoveCurrentResult compares the head of the queue with data before it dequeues. In normal use they are the same object. The check makes a second call for one result harmless as long as the next entry is a different object, so a stray call cannot silently discard the result waiting behind it.

For arrival I add a Start method and move the level and count test into a static StartNextResult, which both Start and the winner event use. I choose Start over Awake because every object's Awake has run by then and the panel references are set, even if a caller assigns them just after adding the component, as the host code that builds this handler probably does. At any level other than 1, or with an empty queue, Start does nothing.

Several starts can now land in one frame, for example one from Start and one from an event. The coroutine already yields a frame and then looks at isRunning, which covers the case where a panel is open. It does not cover an earlier start that skipped the last entry and left the queue empty, so the condition also checks the count. It becomes a loop, so that after skipping "Mega" the same pass goes on to the "Min" result. A skipped result credits nothing, just as it credits nothing today.

The loop needs to know whether a panel was opened, and the four nested branches make that clumsy to express. I move the choice into ShowPanel, which returns false when no type matches, and put the shared steps into ShowOwnWin and ShowOtherWin. The labels, tweens, sound and three second delay stay as they are. The one shift is that another player's minor amount is now written before its panel is activated, as the major one already is, and both happen within the same call.

A test should open a player's win of 5000, destroy the handler without collecting, create a new one at level 1 and check that the panel returns and that collecting adds exactly 5000. A second should destroy the handler right after the collect and check that nothing comes back. Others should queue a result at level 0 and see it after entering level 1, and put an unknown type ahead of a "Min" result and see the latter shown. The queue still lives only in memory, so closing the game with a panel open loses the result as before; fixing that would mean changing what is saved, which I leave alone.

@@ -1,10 +1,13 @@
 /*
  * Queues jackpot winner results from the server and shows them one at a time. A static constructor
  * subscribes to the winner event and creates the queue shared by all instances, while Awake
- * records the instance the handler uses to start the display coroutine. A win for the player opens
- * a panel that waits for a collect click, which adds the prize to the coins, saves them and plays
- * effects; a win by someone else is shown for three seconds. Both paths end in Show, which clears
- * the busy flag and starts the next queued result.
+ * records the instance the handler uses to start the display coroutine and Start shows whatever
+ * was queued before the scene was entered. A win for the player opens a panel that waits for a
+ * collect click, which adds the prize to the coins, saves them and plays effects; a win by someone
+ * else is shown for three seconds. Both paths end in Show, which clears the busy flag and starts
+ * the next queued result. A result stays at the head of the queue until it is collected or its
+ * time is up, so leaving the scene with a panel open brings it back on the next visit. Results of
+ * an unknown type are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +25,15 @@
     public GameObject majorJackpot;
 
     /// <summary>
-    /// True from dequeuing a result until Show runs, so only one result panel is up at a time;
+    /// True from picking a result until Show runs, so only one result panel is up at a time;
     /// results arriving meanwhile stay queued.
     /// </summary>
     bool isRunning;
 
+    /// <summary>
+    /// Results not finished yet, the one on screen included. Static, so it outlives the handler
+    /// of any one scene; entries leave only through RemoveCurrentResult.
+    /// </summary>
     static Queue<JackpotResultData> jackpotResults;
 
     /// <summary>
@@ -81,6 +88,14 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Picks up results that arrived in another scene or were interrupted by leaving this one.
+    /// </summary>
+    void Start()
+    {
+        StartNextResult();
+    }
+
     #endregion
 
     #region Public APIs
@@ -96,6 +111,15 @@
             jackpotResults.Enqueue(data);
         }
 
+        StartNextResult();
+    }
+
+    /// <summary>
+    /// Safe to call at any time: outside level 1 or with an empty queue it does nothing, and
+    /// while a panel is up the started coroutine leaves the queue alone.
+    /// </summary>
+    static void StartNextResult()
+    {
         if (Application.loadedLevel == 1 && jackpotResults.Count >= 1)
         {
             instance.StartCoroutine(instance.ShowJackpotResult());
@@ -108,60 +132,79 @@
         // leaving its result queued for Show.
         yield return null;
 
-        if (!isRunning)
+        // The count is checked again because an earlier start in the same frame may have skipped
+        // the last entry.
+        while (!isRunning && jackpotResults.Count > 0)
         {
             isRunning = true;
-            data = jackpotResults.Dequeue();
-            if (data.JackpotType == "Min")
-            {
-                if (data.PlayerWon)
-                {
-                    minorAmtLbl.text = data.Prize.ToString();
-                    minorJackpot.SetActive(true);
-                    isClicked = false;
-                    minorJackpot.GetComponentInChildren<TweenScale>().PlayForward();
-                    minorJackpot.GetComponentInChildren<TweenAlpha>().PlayForward();
-                    Audiomanager.Audio.PlaySfx(SFX.FreeSpinBonusWin);
-                }
-                else
-                {
-                    data.Tex = otherMiniJackpotTex;
-                    otherMinNameLbl.text = data.PlayerName;
-                    otherMiniJackpot.SetActive(true);
-                    isClicked = false;
-                    otherMinAmtLbl.text = data.Prize.ToString();
-                    // Other players' wins need no click: ActivateNext closes the panel after three
-                    // seconds.
-                    Invoke("ActivateNext", 3);
-
-                }
-            }
-            else if (data.JackpotType == "Major")
-            {
-                if (data.PlayerWon)
-                {
-                    majorAmtLbl.text = data.Prize.ToString();
-                    majorJackpot.SetActive(true);
-                    isClicked = false;
-                    majorJackpot.GetComponentInChildren<TweenScale>().PlayForward();
-                    majorJackpot.GetComponentInChildren<TweenAlpha>().PlayForward();
-                    Audiomanager.Audio.PlaySfx(SFX.FreeSpinBonusWin);
-                }
-
-                else
-                {
-
-                    otherMajAmtLbl.text = data.Prize.ToString();
-                    otherMajNameLbl.text = data.PlayerName;
-                    data.Tex = otherMajorJackpotTex;
-                    otherMajorJackpot.SetActive(true);
-                    isClicked = false;
-
-                    Invoke("ActivateNext", 3);
-                }
-            }
-        }
-
+            // Only looked at, not taken: the result must survive the scene being left while its
+            // panel is still up.
+            data = jackpotResults.Peek();
+            if (!ShowPanel())
+            {
+                RemoveCurrentResult();
+                isRunning = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel for the current result; returns false when its type has no panel.
+    /// </summary>
+    bool ShowPanel()
+    {
+        if (data.JackpotType == "Min")
+        {
+            if (data.PlayerWon)
+            {
+                ShowOwnWin(minorJackpot, minorAmtLbl);
+            }
+            else
+            {
+                ShowOtherWin(otherMiniJackpot, otherMinNameLbl, otherMinAmtLbl, otherMiniJackpotTex);
+            }
+            return true;
+        }
+
+        if (data.JackpotType == "Major")
+        {
+            if (data.PlayerWon)
+            {
+                ShowOwnWin(majorJackpot, majorAmtLbl);
+            }
+            else
+            {
+                ShowOtherWin(otherMajorJackpot, otherMajNameLbl, otherMajAmtLbl, otherMajorJackpotTex);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The panel stays up until the player collects.
+    /// </summary>
+    void ShowOwnWin(GameObject panel, UILabel amtLbl)
+    {
+        amtLbl.text = data.Prize.ToString();
+        panel.SetActive(true);
+        isClicked = false;
+        panel.GetComponentInChildren<TweenScale>().PlayForward();
+        panel.GetComponentInChildren<TweenAlpha>().PlayForward();
+        Audiomanager.Audio.PlaySfx(SFX.FreeSpinBonusWin);
+    }
+
+    void ShowOtherWin(GameObject panel, UILabel nameLbl, UILabel amtLbl, UITexture tex)
+    {
+        amtLbl.text = data.Prize.ToString();
+        nameLbl.text = data.PlayerName;
+        data.Tex = tex;
+        panel.SetActive(true);
+        isClicked = false;
+        // Other players' wins need no click: ActivateNext closes the panel after three
+        // seconds.
+        Invoke("ActivateNext", 3);
     }
 
     public void OnMinJackpotCollect()
@@ -180,6 +223,9 @@
             // Adds the prize of the result being shown and saves at once, before the closing
             // tweens finish.
             EconomyManager.totalCoins += data.Prize;
+            // Removed together with the credit, not after the tweens: leaving the scene in
+            // between would otherwise bring the paid result back.
+            RemoveCurrentResult();
             EconomyManager.SaveDataToFile(true);
             EventManager.ChangeTotalCoins(EconomyManager.totalCoins, 1.2f, 50);
             if (minorJackpot.activeSelf)
@@ -200,6 +246,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current result off the queue once it is finished. The head is compared with
+    /// data so that a repeated call does not discard the result waiting behind it.
+    /// </summary>
+    void RemoveCurrentResult()
+    {
+        if (jackpotResults.Count > 0 && jackpotResults.Peek() == data)
+        {
+            jackpotResults.Dequeue();
+        }
+    }
+
     private void DeactivePFX()
     {
         particles.SetActive(false);
@@ -216,6 +274,9 @@
     /// </summary>
     void ActivateNext()
     {
+        // The announcement has had its full time, so it need not return on the next visit.
+        RemoveCurrentResult();
+
         otherMiniJackpot.SetActive(false);
 
         otherMajorJackpot.SetActive(false);
